The manufacturer list always shows every manufacturer that is not deleted, so finding one in a long list means scrolling. Let screen code set a ManufacturerSearchText on the view so that only manufacturers whose name contains that text are listed. An empty or null text shows the full list as today. Surrounding spaces don't count, and characters such as a quote, % or * are matched literally. While a search is on, the status bar should also say how many were found. Adding a manufacturer should end the search and put the new row last, so that it is never hidden.

GetRowFilter builds the list's filter from two parts joined with " and ". One excludes the row with id 0 and the other excludes deleted rows, and each is added only if its column exists. Nothing in it depends on what the user is looking for, so the only way to reach a manufacturer is to scroll to it. That is fine for a dozen names and tedious for a few hundred.

The filter string is the natural place for a search. It already decides which rows appear, and a third condition fits the same pattern. I considered loading a narrower table instead. That would put the search into the data access, reload on every change, and leave the view working on a partial table. Narrowing the existing view keeps all rows in memory and makes ending the search cheap.

The option is a public string property, ManufacturerSearchText, backed by a field that starts as an empty string. Null becomes an empty string and surrounding spaces are trimmed, so a text box that hands over "  cotton " searches for "cotton". A box holding only spaces means no search. If the trimmed text equals the current one, the setter returns at once, so repeated assignments do not disturb the grid.

With the text empty, the new condition in GetRowFilter is skipped and the filter string is what it is now. Nobody who ignores the property should see a different list. With "cotton", the present code still gives just the id and deleted conditions. The new code appends " and " and then the name column followed by LIKE '%cotton%'. Blue Cotton and Cotton Lane stay listed, and Silk House drops out.

The text cannot go into the expression raw. In a DataView filter a single quote ends the literal, while %, * and square brackets have special meaning in a LIKE pattern. Unescaped, "O'Hare" would produce a syntax error, and "50%5" would be read as having a wildcard in the middle, which is probably an error as well. EscapeForLike doubles the quote and puts each of the four pattern characters in brackets. "O'Hare" becomes O''Hare, and "50%" becomes 50[%], giving LIKE '%50[%]%', which matches only names that really contain "50%".

I escape character by character because chained replacements trip over each other. Replacing "[" with "[[]" introduces a new "]" that the next replacement would then wrap. One pass over the characters avoids that, and search texts are short enough that plain string concatenation is fine.

Whether upper and lower case matter follows the DataTable's own CaseSensitive setting, which is false by default. I leave it to the table, since changing the setting for a search could affect other comparisons on the same table. A manufacturer with a null name does not satisfy LIKE, so it is absent during a search and comes back when the search ends.

Setting the property has to act on a list already on screen. ApplySearchText recomputes rowFilter, assigns it to the existing CurrentDataView, calls BindAgainAtLastRowIfPast and refreshes the status bar. The rebind matters because a user on row 30 may suddenly have three rows. From its name I expect that method to step back to the last row when the old position is past the end. It still has to be checked that it copes with a list narrowed to nothing and does not leave CurrentDataRow pointing at a hidden row, because other actions probably work on that row.

If a cell is being edited when the search changes, its row may vanish under the editor. The setter therefore calls EndCellEditInItsRow before it stores the new text, so the typed value should land in the row it was typed into. If there is no CurrentDataView yet, the setter only stores the text. The condition then takes effect the next time GetRowFilter is asked for its string. Renaming a manufacturer during a search so that it no longer matches will make it leave the list, which is ordinary behaviour for a filtered view.

Adding needs its own care. As the comment on AddRow says, any index other than -1 moves the table's last row to that position. Suppose the table holds 40 rows, a search shows three, and the caller passes 2 because the third visible row is current. Left alone, AddRow would call MoveRow(40, 2) after the add, using a position from the narrowed list as if it belonged to the table. The new row might also fail to match the search and never appear.

So when a search is on, AddRow first ends it through the property and then uses -1, which the comment defines as selecting the table's last row. In the example the new row stays at index 40, in the full list. I prefer this to translating the narrow index into a table index, because the translation would still leave the new row hidden whenever its name does not match. With no search on, the block is skipped and the index is used exactly as before. A caller with its own search box should read the property back after an add, since it will be empty.

The status bar shows only the current manufacturer's name today. During a search that leaves an important gap: an empty grid looks the same whether nothing matched or nothing was loaded. While a search is on, the text gains the count, for example Blue Cotton - 3 found for "cotton". With no match it reads 0 found for "cotton", without a name, even if a current row lingers. Outside a search, CurrentThreadBrandDisplayName is passed on unchanged.

The comments need to keep pace, because several would become false or incomplete. The summary on SetStatusBar says it shows only the name, the one on GetRowFilter describes two conditions, and the one on AddRow gives the index rules without exception. The file's opening comment also lists what the view hides, so the search belongs there too.

Tests should pin down the filter string first: identical to today's with null, empty or blank text, and with the escaped LIKE part for "50%", "O'Hare" and "a[b]". Each of those strings should also be assigned to a real DataView over a small table, so that a malformed expression fails there. Beyond that, a test should set a search, add a manufacturer with index 2, and check that the property is empty and the new row is last and selected. The status text is worth checking with three matches, with none, and with no search at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the manufacturer list in a grid built on one flat table, which also serves as the parent
  * table, so no second table is loaded. The view hides the row with id 0 and rows flagged deleted.
+ * ManufacturerSearchText narrows the list further to names that contain it; an add ends the search.
  * Adds and deletes go to the ManufacturerDatagridController; the view then places and selects the
  * new row or rebinds, marks itself dirty and records an undo entry. InitializeVariables maps the
  * generic column-name fields to the manufacturer fields and leaves the parent and grandparent id
@@ -21,8 +22,36 @@
 	{
 		#region Class Variables
 		private const string MODULENAME = "ManufacturerDatagridView.cs";
+		private string manufacturerSearchText = "";
 		#endregion
 		#region Class Properties
+		/// <summary>
+		/// Lists only the manufacturers whose name contains this text. Null or blank text shows the
+		/// full list. Surrounding spaces are dropped and every character is matched literally.
+		/// AddRow sets it back to empty.
+		/// </summary>
+		public string ManufacturerSearchText
+		{
+			get
+			{
+				return manufacturerSearchText;
+			}
+			set
+			{
+				string text = (value == null) ? "" : value.Trim();
+				if (text == manufacturerSearchText)
+				{
+					return;
+				}
+				if (CurrentDataView != null)
+				{
+					// The edited row may be hidden by the new text, so finish the edit first.
+					EndCellEditInItsRow();
+				}
+				manufacturerSearchText = text;
+				ApplySearchText();
+			}
+		}
 		/// <summary>
 		/// Reads COLUMNNAME_NAME, which InitializeVariables sets to the manufacturer name, and
 		/// formats it for display. It is empty when no row is current or the row is detached.
@@ -101,7 +130,8 @@
 		/// <summary>
 		/// For example, Convert(&lt;id field&gt;, 'System.Int32') &lt;&gt; 0 and
 		/// Convert(&lt;deleted field&gt;, 'System.Boolean') = false. The row with id 0 is excluded,
-		/// as are deleted rows; each part is added only if its column exists.
+		/// as are deleted rows; each part is added only if its column exists. While a search text is
+		/// set, a third part such as &lt;name field&gt; LIKE '%text%' keeps only the matching names.
 		/// </summary>
 		public override string GetRowFilter()
 		{
@@ -120,8 +150,54 @@
 					}
 					filter += "Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
 				}
+				if (manufacturerSearchText != "" && dataTable.Columns.Contains(COLUMNNAME_NAME))
+				{
+					if (filter != "")
+					{
+						filter += " and ";
+					}
+					filter += COLUMNNAME_NAME + " LIKE '%" + EscapeForLike(manufacturerSearchText) + "%'";
+				}
 			}
 			return filter;
+		}
+		/// <summary>
+		/// Filters the list on screen again. Without a view there is nothing to do yet, because
+		/// GetDataView reads the search text through GetRowFilter.
+		/// </summary>
+		private void ApplySearchText()
+		{
+			if (CurrentDataView != null)
+			{
+				rowFilter = GetRowFilter();
+				CurrentDataView.RowFilter = rowFilter;
+				BindAgainAtLastRowIfPast();
+				SetStatusBar();
+			}
+		}
+		/// <summary>
+		/// Makes the text literal inside a quoted LIKE pattern. For example, 50% becomes 50[%] and
+		/// a single quote is doubled.
+		/// </summary>
+		private string EscapeForLike(string text)
+		{
+			string escaped = "";
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped += "[" + c + "]";
+				}
+				else if (c == '\'')
+				{
+					escaped += "''";
+				}
+				else
+				{
+					escaped += c;
+				}
+			}
+			return escaped;
 		}
 		/// <summary>
 		/// ID and ROWID both name the manufacturer id. The parent and grandparent id names stay
@@ -150,9 +226,17 @@
         /// An index of -1 selects the table's last row; any other index moves the table's last row,
         /// taken as the one just added, to that position. For example, 8 table rows after the add
         /// and index 2 give MoveRow(7, 2). The undo entry always includes the selected rows.
+        /// While a search text is set, the search is ended first and the index is taken as -1.
         /// </summary>
         public override void AddRow(int rowIndex, string name, string websiteurl, string description)
         {
+            if (manufacturerSearchText != "")
+            {
+                // The new name may not match the search, and an index into the narrowed list is
+                // no position in the table.
+                ManufacturerSearchText = "";
+                rowIndex = -1;
+            }
             if (datagridController != null)
             {
                 datagridController.AddRow(name, websiteurl, description);
@@ -219,11 +303,25 @@
             AddTableStyle();
         }
         /// <summary>
-        /// Shows only the formatted manufacturer name, which is empty when no row is current.
+        /// Shows the formatted manufacturer name, which is empty when no row is current. While a
+        /// search text is set, the number of manufacturers found follows the name.
         /// </summary>
         public override void SetStatusBar()
         {
-            SetStatusBar(CurrentThreadBrandDisplayName);
+            string text = CurrentThreadBrandDisplayName;
+            if (manufacturerSearchText != "" && CurrentDataView != null)
+            {
+                string found = CurrentDataView.Count.ToString() + " found for \"" + manufacturerSearchText + "\"";
+                if (CurrentDataView.Count == 0 || text == "")
+                {
+                    text = found;
+                }
+                else
+                {
+                    text += " - " + found;
+                }
+            }
+            SetStatusBar(text);
         }
 	}
 }
